Two of the two-line error messages show wrong text. In codeErrMsgFlash, the player name at the start of the first line begins with a Cyrillic capital instead of the Latin one, in both languages. In codeErrUsers, the first line ends in a stray comma, in both languages. Both should read correctly.

Both entries build their value from a first part, Environment.NewLine and a second part. In codeErrMsgFlash, the first letter of the product name in both the "en" and "bg" texts is U+0410, the Cyrillic capital A. It looks the same as the Latin letter but is a different character. The English message therefore carries a Cyrillic code point. Any search for the name, or any comparison against it, fails. A font without Cyrillic glyphs would show a replacement box. In codeErrUsers, the break falls inside one sentence, between its subject and its predicate. Both languages put a comma before the break, which is wrong in English and in Bulgarian. On screen the first line ends in a dangling comma.

The fix is to correct the literals in place. One option is to stop splitting codeErrUsers across two lines. That would change the layout of a message box the code clearly wants as two lines. So I keep Environment.NewLine and only drop the comma. For codeErrMsgFlash, only the one character changes. The rest of both strings stays byte for byte, including the Bulgarian wording. I also add a short comment at each entry so the look-alike letter and the mid-sentence break are not brought back later.

As an example, on Windows the "en" value of codeErrUsers today is "Maximum number of allowed users,\r\nhas been reached.". It becomes "Maximum number of allowed users\r\nhas been reached.". The "bg" value loses its comma in the same way. The "en" value of codeErrMsgFlash keeps its length, and its first character changes from U+0410 to U+0041. Keys, order, language codes and every other entry stay as they are. The comment on the MainWindow entries that lists these messages as two-line values remains true.

A test should start the provider through MultiLanguageProvider.Instance for "en-US" and read codeErrMsgFlash. It should assert that the text holds no character in the Cyrillic block. For codeErrUsers, it should assert that no line, after splitting on Environment.NewLine, ends with a comma, and it should check this for "en-US" and "bg-BG" alike.

@@ -300,8 +300,11 @@
                                 {
                                     LanguageTexts = 
                                     {
-                                        new LanguageText(){ LanguageCode = "en", Value = "Аdobe Flash Player is not installed." + Environment.NewLine + "Would you like to install it now?" },
-                                        new LanguageText(){ LanguageCode = "bg", Value = "Аdobe Flash Player не е инсталиран." + Environment.NewLine + "Желаете ли да го инсталирате сега?" }
+                                        // The product name at the start of the first line is written in Latin
+                                        // letters in both languages; a look-alike Cyrillic capital would make it
+                                        // differ from the real name and fail to render in Latin-only fonts.
+                                        new LanguageText(){ LanguageCode = "en", Value = "Adobe Flash Player is not installed." + Environment.NewLine + "Would you like to install it now?" },
+                                        new LanguageText(){ LanguageCode = "bg", Value = "Adobe Flash Player не е инсталиран." + Environment.NewLine + "Желаете ли да го инсталирате сега?" }
                                     }
                                 },
                                 new LanguageEntry("codeErrMsgRemoteViewer") 
@@ -396,8 +399,11 @@
                                 {
                                     LanguageTexts = 
                                     {
-                                        new LanguageText(){ LanguageCode = "en", Value = "Maximum number of allowed users," + Environment.NewLine + "has been reached." },
-                                        new LanguageText(){ LanguageCode = "bg", Value = "Максималният брой свързани потребители," + Environment.NewLine + "към този сървър е достигнат." }
+                                        // The line break splits a single sentence between its subject and
+                                        // predicate, so the first line must not end with a comma in either
+                                        // language.
+                                        new LanguageText(){ LanguageCode = "en", Value = "Maximum number of allowed users" + Environment.NewLine + "has been reached." },
+                                        new LanguageText(){ LanguageCode = "bg", Value = "Максималният брой свързани потребители" + Environment.NewLine + "към този сървър е достигнат." }
                                     }
                                 },
                                 new LanguageEntry("codeErrCred")
